A view's listing in its layer's visible and invisible tables goes wrong in a few ordinary sequences. Re-listing a hidden view puts it in both tables, and showing it later throws a duplicate key exception. Adding a view to a second layer leaves it listed on the first, and adding it again to its own layer throws. Removing it from a layer it is not on takes it off the layer it is on, or strands a hidden one there. A view should always be listed once, on its current layer, in the table matching its visibility.

The rule this class is meant to keep is simple: a view on a layer sits in RenderingViewHash when Visible and LayerVisible are both true, and in RenderingViewHashInvisible otherwise. The two setters respect it as long as the tables were right beforehand. The trouble is that AddRenderView, AddLayer and RemoveLayer can each leave the tables in a state the setters do not expect, and Hashtable.Add then turns the mismatch into an exception.

AddRenderView is the first cause. It adds the view to RenderingViewHash whenever there is a layer, without looking at either flag. RemoveRenderView is its counterpart for the visible table, and CharacterView calls both on itself, probably to refresh its entry after something about it changes. For a visible view that pair is harmless. For a hidden one the remove finds nothing, and the add puts a view that should not be drawn into the visible table.

Take a view on layer A with Visible false and LayerVisible true, so it is listed in A.RenderingViewHashInvisible. After RemoveRenderView and AddRenderView the present code has it in both tables. Setting Visible to true then reaches layer.RenderingViewHash.Add(this, this), which throws ArgumentException because the key is there, and SetVisible(true) is never called. With the new lines AddRenderView sees that the flags do not both hold and keeps the view in the invisible table only. Setting Visible to true then moves it to the visible table and calls SetVisible(true).

The second cause is AddLayer. It assigns the new layer straight away, with no regard for a layer the view may already be on. A visible view on A that is added to B ends up in B.RenderingViewHash while its entry in A.RenderingViewHash stays, because nothing remembers A any more. Adding it to A a second time is worse, since AddRenderView then calls Add for a key that exists and throws. After the change the first sequence leaves it listed in B only, and the second leaves it listed once in A.

The third is RemoveLayer, which mixes two layers. RemoveRenderView works on the stored layer, while the invisible table it cleans belongs to the argument. When the two are the same that is fine. When a hidden view on A gets RemoveLayer(B), A.RenderingViewHashInvisible keeps the entry although the view is now on no layer. When a visible view on A gets RemoveLayer(B), it is pulled off A even though nobody asked for that.

That last case matters in combination with moving. A caller that adds a view to B and only afterwards removes it from A is doing something reasonable, yet today the second step takes the view out of B and leaves it on no layer with LayerIndex -1. I want RemoveLayer to mean that the view is not on this layer, so for a view that belongs elsewhere it should clear any entry in the given layer's two tables and leave the real placement and LayerIndex alone.

For the placement itself I prefer one private method that puts the view into one table and takes it out of the other, used by both setters and by AddRenderView. The same pair of table calls is spelled out four times in the setters, and each copy would otherwise need the same tolerance. Inside it I assign through the Hashtable indexer, which inserts a missing key exactly as Add does and simply overwrites an existing one. I keep the order of entering the new table before leaving the old.

The method has to take the wanted state as an argument and cannot read the flags itself. The setters store their field only after the move and after SetVisible, so during the move the field still holds the old value. I could store the field earlier instead, but a subclass whose SetVisible reads Visible or LayerVisible would then see a different value than it does now. Keeping that order costs one parameter and avoids the question. The guards around the moves stay too, since they decide whether SetVisible is called at all.

For leaving a layer I considered having AddLayer call RemoveLayer with the stored layer. That reads well but goes too far: RemoveLayer also leaves the view with LayerIndex -1, and LayerView assigns renderingView.LayerIndex itself, possibly before AddLayer runs. RemoveLayer is also virtual and CharacterListView overrides it, so calling it in the middle of an AddLayer that began in a subclass could undo work just done there. A smaller private step that only clears the two tables is enough, and BeforeFinalize already does exactly that with its RemoveRenderView call and null check, so it can share the step.

That shared step still goes through RemoveRenderView and does not touch the visible table directly, so a subclass that overrides it gets its say while the stored layer is still the old one. AddLayer only takes the step when there is a layer to leave, which means a first attachment makes no additional virtual call. BeforeFinalize keeps calling RemoveRenderView even when Layer is null, as it does now.

The case of no stored layer deserves care in RemoveLayer. LayerView sets renderingView.Layer to null in at least one place, so a view may well reach RemoveLayer with nothing stored. The new branch therefore applies only when the stored layer is non-null and differs from the argument; with a null one the method falls through to the existing path, clears the argument's invisible table and resets LayerIndex as before.

Callers notice three differences. AddRenderView on a hidden view no longer lists it for drawing, AddLayer on a view that already has a layer moves it instead of duplicating the entry or throwing, and RemoveLayer with a foreign layer leaves the view where it is. An ordinary add, hide, show and remove on one layer ends in the same tables with the same SetVisible calls. What remains to be checked is whether the AddRenderView override in CharacterView goes through the base method; if it fills the visible table on its own, a hidden character needs the same visibility test there.

Several comments stop being true and have to follow. The summary on AddRenderView says it touches only the visible table, and the remark in LayerVisible credits its guards with preventing a duplicate Add, when their remaining job is to hold back needless SetVisible calls. The header should also say what AddLayer and RemoveLayer do when another layer is involved, because that is now part of their contract.

A test needs a small subclass that counts SetVisible calls, plus two layers. It should hide a view, run RemoveRenderView and AddRenderView, check it is only in the invisible table, then show it and expect one SetVisible(true). It should add a view to A and then B and find it in B alone, call RemoveLayer(A) afterwards and find it still in B with its LayerIndex untouched, and add it to B twice without an exception. The move is worth repeating with a hidden view, since that one travels through the other table.

@@ -4,8 +4,10 @@
  * flags. A view is listed in its layer's RenderingViewHash only while Visible and LayerVisible are
  * both true; otherwise it waits in RenderingViewHashInvisible. The two setters move it between
  * those tables on each real change and call SetVisible so the subclass updates its component
- * views. AddLayer and RemoveLayer attach and detach the view. Deletion runs BeforeFinalize, which
- * detaches and unregisters it, before the subclass's Finalize frees its components.
+ * views. AddLayer and RemoveLayer attach and detach the view. AddLayer first takes it out of the
+ * tables of any layer it was on, and RemoveLayer leaves it in place when it is on a different
+ * layer than the one given. Deletion runs BeforeFinalize, which detaches and unregisters it,
+ * before the subclass's Finalize frees its components.
  */
 namespace Zalletix.GameRendering
 {
@@ -71,17 +73,13 @@
             {
                 // Only a real change acts. Turning the flag on moves the view into the visible
                 // table and calls SetVisible(true) only if it was off and Visible is true; if
-                // Visible is false, only the flag is stored. Hashtable.Add throws on a duplicate,
-                // so these guards keep the view from being added to a table twice.
+                // Visible is false, only the flag is stored. These guards keep SetVisible from
+                // being called when what is shown does not change.
                 if (value)
                 {
                     if ((!layerVisible) && visible)
                     {
-                        if (layer != null)
-                        {
-                            layer.RenderingViewHash.Add(this, this);
-                            layer.RenderingViewHashInvisible.Remove(this);
-                        }
+                        PlaceInTable(true);
                         SetVisible(true);
                     }
                 }
@@ -89,11 +87,7 @@
                 {
                     if (layerVisible && (visible))
                     {
-                        if (layer != null)
-                        {
-                            layer.RenderingViewHashInvisible.Add(this, this);
-                            layer.RenderingViewHash.Remove(this);
-                        }
+                        PlaceInTable(false);
                         SetVisible(false);
                     }
                 }
@@ -121,11 +115,7 @@
                 {
                     if ((!visible) && (layerVisible))
                     {
-                        if (layer != null)
-                        {
-                            layer.RenderingViewHash.Add(this, this);
-                            layer.RenderingViewHashInvisible.Remove(this);
-                        }
+                        PlaceInTable(true);
                         SetVisible(true);
                     }
                 }
@@ -133,11 +123,7 @@
                 {
                     if (visible && (layerVisible))
                     {
-                        if (layer != null)
-                        {
-                            layer.RenderingViewHashInvisible.Add(this, this);
-                            layer.RenderingViewHash.Remove(this);
-                        }
+                        PlaceInTable(false);
                         SetVisible(false);
                     }
                 }
@@ -175,13 +161,49 @@
         }
 
         /// <summary>
-        /// Touches only the visible table, and does nothing when there is no layer.
+        /// Lists the view in the table that matches its two flags, so a hidden view never enters
+        /// the visible table. Does nothing when there is no layer.
         /// </summary>
         internal virtual void AddRenderView()
         {
+            PlaceInTable(LayerVisible && Visible);
+        }
+
+        /// <summary>
+        /// Lists the view in exactly one table of its layer. The state is passed in because the
+        /// setters move the view before they store the new flag.
+        /// </summary>
+        /// <param name="shown">表示側のテーブルに置くか</param>
+        private void PlaceInTable(bool shown)
+        {
+            if (layer == null)
+            {
+                return;
+            }
+            // Hashtable.Add throws on a duplicate, so the indexer is used for a view that may
+            // already be listed.
+            if (shown)
+            {
+                layer.RenderingViewHash[this] = this;
+                layer.RenderingViewHashInvisible.Remove(this);
+            }
+            else
+            {
+                layer.RenderingViewHashInvisible[this] = this;
+                layer.RenderingViewHash.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes the view out of both tables of the layer it is on. Layer and LayerIndex are left
+        /// to the caller.
+        /// </summary>
+        private void LeaveTables()
+        {
+            RemoveRenderView();
             if (layer != null)
             {
-                layer.RenderingViewHash.Add(this, this);
+                layer.RenderingViewHashInvisible.Remove(this);
             }
         }
 
@@ -199,7 +221,14 @@
         /// <param name="layer">レイヤ</param>
         internal virtual void AddLayer(LayerView layer)
         {
-            // The layer must be assigned first so AddRenderView can use it, and a hidden view goes
+            // A view is listed on one layer only, so it leaves the tables of the layer it was on,
+            // even if that is this same layer. LayerIndex is not reset, since the new layer may
+            // already have assigned it.
+            if (Layer != null)
+            {
+                LeaveTables();
+            }
+            // The layer must be assigned before AddRenderView can use it, and a hidden view goes
             // straight into the invisible table.
             Layer = layer;
             if (LayerVisible && Visible)
@@ -218,6 +247,14 @@
         /// <param name="layer">レイヤ</param>
         internal virtual void RemoveLayer(LayerView layer)
         {
+            // A view that is on another layer keeps its place and LayerIndex there. Only entries
+            // left behind in the given layer are cleared.
+            if (Layer != null && Layer != layer)
+            {
+                layer.RenderingViewHash.Remove(this);
+                layer.RenderingViewHashInvisible.Remove(this);
+                return;
+            }
             // The view is removed from both tables, since it may be in either, then left on no
             // layer with LayerIndex -1.
             RemoveRenderView();
@@ -243,11 +280,7 @@
             // Same detachment as RemoveLayer but through the stored Layer, which may be null. It
             // also removes the view from the manager's registry, so DeleteAllRenderView will not
             // meet it again.
-            RemoveRenderView();
-            if (Layer != null)
-            {
-                Layer.RenderingViewHashInvisible.Remove(this);
-            }
+            LeaveTables();
             Layer = null;
             LayerIndex = -1;
             manager.GameRenderingViews.Remove(this);
